When the designer loads its saved settings, any number that parses is accepted, even if it means nothing for that setting. A main window width or height of zero or less, a negative auto-save interval, a new-template grid size of zero or less, or a template format number that matches no known format all replace a good value. Such stored values should be skipped silently, leaving the current value in place while the remaining settings still load. An auto-save interval of zero must still be accepted, and text that is not a number must keep failing as it does now.

Loading asks one question of each setting here, namely whether its key exists. If it does, the stored text goes through Convert.ToInt32 or Convert.ToDecimal and the result is assigned straight away. Conversion only proves that the text is a number. Nothing checks whether that number is one the setting can use, so a bad but well-formed value displaces a default that would have worked.

The window size shows it plainly. With "-20" stored under MainFormSizeW, the present line assigns -20 to MainFormSizeW, and "0" is assigned just as readily. Neither describes a window anyone can work in. With a check for a value above zero, both inputs leave MainFormSizeW as it is, while "1024" is still applied as 1024. Height gets the same rule but is judged separately, so a bad height does not discard a good width.

The auto-save interval needs a different bound. The main form controller compares DesignAppInfo.AutoSaveInterval with 0, so zero is a value the program treats specially and I must not reject it. A negative number slips past that comparison and is probably handed on as if it were a real interval. The condition is therefore zero or more: "0" gives 0 both before and after, whereas "-5" gives -5 today and is skipped from now on.

The template format is the least obvious case, because the existing comment already admits that the cast accepts integers with no named member. C# raises no error for such a cast; the odd value simply travels on until some code chooses a file format by it, and what happens then depends on that code. I check the converted value with Enum.IsDefined before assigning it. Passing the enum value itself instead of the raw integer keeps the check valid whatever the underlying type of the enum is. The comment has to change too, since it would otherwise describe a gap that is closed.

Enum.IsDefined recognises only single named members, so it would refuse a combination of flags. A file format is probably one choice and not a set, but that is worth confirming against the declaration of TemplateFileFormat. If combinations turned out to be legal, this test would be too strict.

Grid size is a decimal, and fractional sizes look intended, given that the comment above the conversion discusses "5.5". So I require more than zero and not at least one: "0.5" under a culture that uses a decimal point stays valid, while "0" and "-5" are skipped. The option form also assigns DefaultGridSize to the Value of its grid size control, which probably has limits of its own, so keeping nonsense out at load time helps there as well. I set no upper limit, because nothing in these lines tells me what too large would be.

I considered throwing when a number is out of range, which would at least be loud. It would also stop the load at that point, so one poor window width would cost the user every setting read after it, and each of these settings already has a value to fall back on. Clamping is the other candidate, but turning a width of -20 into 1 obeys the bound without giving a usable window, and an unknown format number has no nearest neighbour at all. Keeping the current value matches what already happens when a key is missing.

Placing the checks in the property setters would widen the effect to every caller that assigns these settings, including the option form and the save controller, which go through the same class. The weakness I am addressing is in trusting stored text, so the checks belong where that text is read. Text such as "abc" is another matter: the Convert calls stay and still throw on it, so that failure takes the same route as now. I keep it that way deliberately, because unreadable text suggests a damaged settings file, not merely a poor value.

The comments at the top of the file and at the start of the load describe a missing key as the only reason to keep a value. I extend both, so a reader learns that an unusable number is skipped without an error and that non-numeric text still fails. Key names and the way each number is read remain the same, so existing settings files with sensible values load to the same results.

Tests should sit on the boundaries: widths and heights of 0 and 1, intervals of -1 and 0, grid sizes of 0 and a small positive fraction, and one defined and one undefined format number. Each rejected case should confirm that the earlier value survives and that a setting read later, for example the grid color after a bad grid size, is still applied. One more case should store non-numeric text and confirm that loading still raises an error.

@@ -2,7 +2,10 @@
  * Keeps the ticket designer's settings as static state on top of BaseAppInfo. Built-in defaults
  * come from the field initializers and the static constructor. InitlizeAppInfo overwrites them
  * with values stored through AppSetting, and SaveAppInfoToFile writes them back. Each setting has
- * its own key, and a missing key leaves the current value alone. The two default colors are stored
+ * its own key, and a missing key leaves the current value alone. A stored number that reads
+ * correctly but cannot be used (a window size or grid size that is not positive, a negative
+ * auto-save interval, an unknown template format) is skipped in the same way, while text that is
+ * not a number at all is still an error. The two default colors are stored
  * as Base64 text of a four-byte ARGB integer through the private SerializeObject and
  * DeserializeObject pair. Errors in either direction come out as TMSException with a context
  * message.
@@ -241,7 +244,9 @@
             try
             {
                 // Each setting is applied only if its key exists; otherwise the default from the
-                // field initializer or static constructor stays in force.
+                // field initializer or static constructor stays in force. Numbers are also checked
+                // against what the setting can mean, and one that fails the check is skipped
+                // without an error, so the settings after it still load.
                 if (AppSetting.ExistAppSetting("MainFormIsMaxClosing"))
                 {
                     MainFormIsMaxClosing = Convert.ToBoolean(AppSetting.GetAppSetingByName("MainFormIsMaxClosing"));
@@ -256,11 +261,21 @@
                 }
                 if (AppSetting.ExistAppSetting("MainFormSizeW"))
                 {
-                    MainFormSizeW = Convert.ToInt32(AppSetting.GetAppSetingByName("MainFormSizeW"));
+                    // A width or height of zero or less gives no usable window. Each is judged on
+                    // its own, so a bad height does not discard a good width.
+                    int storedWidth = Convert.ToInt32(AppSetting.GetAppSetingByName("MainFormSizeW"));
+                    if (storedWidth > 0)
+                    {
+                        MainFormSizeW = storedWidth;
+                    }
                 }
                 if (AppSetting.ExistAppSetting("MainFormSizeH"))
                 {
-                    MainFormSizeH = Convert.ToInt32(AppSetting.GetAppSetingByName("MainFormSizeH"));
+                    int storedHeight = Convert.ToInt32(AppSetting.GetAppSetingByName("MainFormSizeH"));
+                    if (storedHeight > 0)
+                    {
+                        MainFormSizeH = storedHeight;
+                    }
                 }
                 if (AppSetting.ExistAppSetting("RecentFiles"))
                 {
@@ -268,14 +283,25 @@
                 }
                 if (AppSetting.ExistAppSetting("AutoSaveInterval"))
                 {
-                    m_AutoSaveInterval = Convert.ToInt32(AppSetting.GetAppSetingByName("AutoSaveInterval"));
+                    // Zero is a valid setting that the main form controller tests for; only a
+                    // negative interval is meaningless.
+                    int storedInterval = Convert.ToInt32(AppSetting.GetAppSetingByName("AutoSaveInterval"));
+                    if (storedInterval >= 0)
+                    {
+                        m_AutoSaveInterval = storedInterval;
+                    }
                 }
 
                 if (AppSetting.ExistAppSetting("TemplateFormater"))
                 {
-                    // The cast accepts any integer, including one with no named TemplateFileFormat
-                    // member.
-                    TemplateFileFormat = (TemplateFileFormat)Convert.ToInt32(AppSetting.GetAppSetingByName("TemplateFormater"));
+                    // The cast accepts any integer, so a number with no named TemplateFileFormat
+                    // member has to be filtered out before it is assigned.
+                    TemplateFileFormat storedFormat =
+                        (TemplateFileFormat)Convert.ToInt32(AppSetting.GetAppSetingByName("TemplateFormater"));
+                    if (Enum.IsDefined(typeof(TemplateFileFormat), storedFormat))
+                    {
+                        TemplateFileFormat = storedFormat;
+                    }
                 }
 
                 if (AppSetting.ExistAppSetting("ShowStateBar"))
@@ -301,7 +327,12 @@
                     // Convert.ToDecimal parses with the current culture, the same culture
                     // SaveAppInfoToFile uses through ToString, so "5.5" and "5,5" round-trip only
                     // under a matching culture.
-                    mDefaultGridSize = Convert.ToDecimal(AppSetting.GetAppSetingByName("NewTemplateGridSize"));
+                    decimal storedGridSize = Convert.ToDecimal(AppSetting.GetAppSetingByName("NewTemplateGridSize"));
+                    // Fractions are allowed, but a grid needs some distance between its lines.
+                    if (storedGridSize > 0)
+                    {
+                        mDefaultGridSize = storedGridSize;
+                    }
                 }
                 if (AppSetting.ExistAppSetting("NewTemplateGridColor"))
                 {
